The spectator results screen puts every winner card up at the same moment, so the final standings land as one block and there is no build-up to the winner. Please let a scene designer choose a pause between cards, so they appear one after another, and choose whether the reveal begins at the top or the bottom of the list. A button on the screen should be able to finish the reveal early, and pressing exit should never leave cards missing. Scenes that don't opt in must look exactly as they do now.

WinnerPopulateUI is the one entry point for the results list. As the header says, it clears the content parent, instantiates one card per qualifier entry and gives each card the format type. The loop body ends with entry.SetWinnerData(data, formatType) and goes straight on to the next entry, with nothing between entries that could spread them over time. All cards therefore become visible in the same frame, and the component has no setting that changes this.

What is wanted is presentation only, so the way cards are built and filled should stay as it is. I keep the loop synchronous and let it finish every card in one call, then control only when each one becomes visible. Turning the whole method into a coroutine would be the obvious alternative. That would mean qualifier data being read over several seconds, and a second response arriving midway would have to unwind a half-built list.

For hiding, my first thought is to deactivate each card and activate it later. I decide against that because SetWinnerData may start work on the card itself, such as fetching a picture in a coroutine, and deactivating the object would kill it. I would have to check the card class to rule that out. A CanvasGroup with alpha at 0 avoids the question: the card stays active, keeps its slot in the layout and is simply not drawn. If the prefab already has a CanvasGroup I use that one, otherwise I add one to the instance.

Two public fields sit beside summaryPrefab, in the same style as the existing inspector references. cardRevealInterval is the pause in seconds and defaults to 0, and revealFromLast picks the end of the list to start from and defaults to false. At an interval of 0 or below, the loop skips the hiding branch altogether: no CanvasGroup is touched, nothing is queued, and StartReveal finds an empty list and starts nothing. That is how scenes that never set the field keep their present look.

Take three qualifiers A, B and C. Today all three are visible as soon as WinnerPopulateUI returns. With the interval at 0.5 and revealFromLast off, A shows during the call itself, because a coroutine runs up to its first yield as soon as it is started. B follows about half a second later and C about a second after the start. With revealFromLast on, the order is C, B, A, which suits a list with the winner at the top. With the interval at 0 the result is the same as today.

I use WaitForSecondsRealtime for the pause. The exit chain described in the header already waits in real time, and a results screen may well be shown while the game is slowed or paused. A scaled wait would stall with the first card up and the others never arriving. RevealCards also waits only while something is still queued, so a list with a single card has no pointless pause at the end.

The race manager calls WinnerPopulateUI through the static Instance, and nothing in that call guarantees that this object is active at that moment. Unity refuses to start a coroutine on an inactive object, so an unguarded start would leave every card at alpha 0. StartReveal therefore checks gameObject.activeInHierarchy first, and OnEnable calls StartReveal as well. If the list is filled while the panel is hidden, the reveal begins when the panel is turned on, which is also when the audience can see it.

The same hook covers interruption. Deactivating the object halfway through stops its coroutines, but the cards not yet shown are still in pendingCards. When the object comes back, OnEnable continues with the next of them. StartReveal always stops the earlier routine before it starts another, so merely disabling and re-enabling the component, which does not stop a coroutine, cannot leave two of them drawing from the same list.

A second response during a reveal is the other case to settle. The old cards are being destroyed at that point, so the method begins by stopping the reveal and emptying pendingCards, before the child loop runs. Without this, the new reveal would work through a list that mixes dead cards and new ones, and the first new card could appear late. ShowNextCard also tests the group before setting its alpha, because a queued card could be destroyed from somewhere else between two steps.

Leaving needs some care, since the header describes a cleanup step and a three-second wait before the screen goes away. If a spectator presses exit after A has appeared, B and C should not trickle in during that wait, and a long interval could mean they never appear. ExitButtonClicked therefore shows everything still hidden before it starts ExitSequence. With no reveal running, that call finds an empty list and has no effect.

For finishing early without leaving I add SkipRevealClicked, a public parameterless method that a Button can be wired to in the inspector. It plays the same click sound as the exit handler and uses the same RevealRemainingCards helper. Both paths and the timed routine go through ShowNextCard, so there is one place that decides the order and one place that makes a card visible.

One limit is worth stating. Alpha 0 hides a card but does not stop it from receiving pointer events, so a card with its own button could be clicked before it appears. Result cards are probably display only, and switching blocksRaycasts off and on would mean overriding whatever the prefab sets there, so I leave it alone. In the same way, a revealed card ends at alpha 1, which would matter only for a prefab that deliberately ships with a different value on its root.

A play mode test should pin down four things. With the interval at 0, no card gains a CanvasGroup and all are visible when the call returns. With 0.5 and three entries, exactly one card has alpha 1 right after the call, and it is the first or the last depending on revealFromLast. A second WinnerPopulateUI call midway leaves only the new cards queued. Filling the list while the object is inactive and then activating it ends with every card visible.

@@ -1,11 +1,14 @@
 /*
  * Lists the final spectator results and handles leaving the race afterward. WinnerPopulateUI
  * clears the content parent, then instantiates one winner card per qualifier entry and passes each
- * card the response's format type. The exit button starts a chain of coroutines: memory cleanup, a
- * three-second real-time wait, and leaving the Photon room in Compete mode. The chain ends by
- * either quitting through CommunicationManager or loading the main menu scene.
+ * card the response's format type. With cardRevealInterval above zero the cards start hidden and
+ * appear one after another. The exit button shows any card still hidden and starts a chain of
+ * coroutines: memory cleanup, a three-second real-time wait, and leaving the Photon room in Compete
+ * mode. The chain ends by either quitting through CommunicationManager or loading the main menu
+ * scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using IxveTo;
 using Photon.Pun;
 using UnityEngine;
@@ -20,15 +23,38 @@
     public static SpectatorWinnerResultsScript Instance;
     public Transform summaryContentParent;
     public GameObject summaryPrefab;
+    /// <summary>
+    /// Real-time seconds between two cards appearing. Zero or less shows all cards at once.
+    /// </summary>
+    public float cardRevealInterval = 0f;
+    /// <summary>
+    /// Starts the reveal at the end of the qualifier list, so the first entry appears last.
+    /// </summary>
+    public bool revealFromLast = false;
+
+    // Cards that are filled in but not visible yet, in qualifier order.
+    private readonly List<CanvasGroup> pendingCards = new List<CanvasGroup>();
+    private Coroutine revealRoutine;
 
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and the list may be filled while it is
+        // inactive. Either way the cards still hidden are picked up here.
+        StartReveal();
+    }
+
 
     public void WinnerPopulateUI(GameData.SpectatorMatchSummaryResponse response)
     {
+        // A reveal of the previous results must not go on with cards that are about to go away.
+        StopReveal();
+        pendingCards.Clear();
+
         // Destroy takes effect at the end of the frame, so the old children still exist while the
         // new cards are being added.
         foreach (Transform child in summaryContentParent)
@@ -54,6 +80,77 @@
             }
 
             entry.SetWinnerData(data, formatType);
+
+            if (cardRevealInterval > 0f)
+            {
+                // Hidden through alpha, so the card stays active and keeps its place in the layout.
+                var canvasGroup = entry.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = entry.gameObject.AddComponent<CanvasGroup>();
+                }
+                canvasGroup.alpha = 0f;
+                pendingCards.Add(canvasGroup);
+            }
+        }
+
+        StartReveal();
+    }
+
+    public void SkipRevealClicked()
+    {
+        SoundManager.Instance.PlayClick();
+        RevealRemainingCards();
+    }
+
+    private void StartReveal()
+    {
+        StopReveal();
+        // Coroutines cannot start on an inactive object; OnEnable calls this again later.
+        if (pendingCards.Count > 0 && gameObject.activeInHierarchy)
+        {
+            revealRoutine = StartCoroutine(RevealCards());
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private IEnumerator RevealCards()
+    {
+        while (pendingCards.Count > 0)
+        {
+            ShowNextCard();
+            if (pendingCards.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(cardRevealInterval);
+            }
+        }
+    }
+
+    private void RevealRemainingCards()
+    {
+        StopReveal();
+        while (pendingCards.Count > 0)
+        {
+            ShowNextCard();
+        }
+    }
+
+    private void ShowNextCard()
+    {
+        int index = revealFromLast ? pendingCards.Count - 1 : 0;
+        CanvasGroup card = pendingCards[index];
+        pendingCards.RemoveAt(index);
+        if (card != null)
+        {
+            card.alpha = 1f;
         }
     }
 
@@ -61,6 +158,8 @@
     {
         SoundManager.Instance.PlayClick();
         Debug.Log("Exit Button Clicked");
+        // The screen stays up during the exit wait, so show the full results right away.
+        RevealRemainingCards();
         StartCoroutine(ExitSequence());
     }
 
